In trace mode the payment overlay shows the running messages in a small scrolling panel, but the panel never moves by itself. Once the messages outgrow it, the newest ones arrive below the visible part, and the operator has to scroll by hand during a payment. The panel also takes its height regardless of the space left under the amount and status blocks, so its lower end can fall outside the content area. The latest message should stay in view as messages arrive, without pulling back someone who has scrolled up to read, and the panel should fit the space available.

The content area is a VerticalStackLayout called contentStack, placed in row 1 of rootGrid, with the amount block, the status block and the trace block one under the other. The trace block is a Border capped at 180 units, and its content is a ScrollView around traceStack. Nothing is attached to that ScrollView: it gets its content and goes straight into the border. Its offset therefore changes only when someone drags it, and each message that lands past the bottom edge stays unseen until they do.

There is a second half to the problem, and it decides how useful automatic scrolling can be. A vertical stack gives each child the height it asks for and does not share out what is left. Row 1 probably has a bounded height, since this is a dialog with a header and a footer. Suppose that row offers 314 units inside the padding, with 54 for the amount and 122 for the status. With two gaps of 16, the trace block starts at 208, and at its full 180 it ends at 388. That is 74 units past the area, and those are exactly the units where the newest message would sit. Scrolling to the end would then bring the message to a place nobody can see.

So I want the layout to be right first. A Grid with two Auto rows and one Star row keeps the amount and status blocks at their natural heights with the same 16-unit gaps and the same padding, and hands the remainder to the trace block. With the numbers above the remainder is 314 minus 176 minus 32, which is 106 units, and the ScrollView is measured against that. The cap of 180 still applies when there is more room. I call the container contentGrid, because a name ending in Stack would be wrong for it.

In a Star row the trace border would by default try to fill the row, and I do not want a nearly empty panel stretched down the dialog or centred by its maximum height. Setting VerticalOptions to Start keeps it at the top of its row and lets it take the height of its messages, as it does in the stack. When IsTraceMode is false the border stays hidden through its existing binding, and the Star row is simply blank space below the status block.

For the scrolling, I considered listening to the TraceMessages collection. The view only knows it by a binding path, so I would have to assume its type and follow changes of binding context. The size of traceStack is a better signal: it changes when content that needs scrolling grows, whatever the source is. I also listen to the size of the ScrollView, because with the Star row the panel can shrink when the status block gets taller, and the last line would slide out of view although no message arrived.

Both handlers go through the dispatcher instead of scrolling at once. A size change is raised in the middle of a layout pass, when the platform scroll view may not yet know its new content height and could clamp the request too early. Both heights are read inside the dispatched call, so a burst of messages ends with the most recent measurements. The scroll is not animated, as overlapping animations would lag behind a busy trace.

Always jumping to the end would be hostile to someone reading an older message, so the view keeps a followTrace flag. A position within 12 units of the end counts as being at the end. Moving upward beyond that stops the following, and coming back to the end resumes it. There is one trap: an automatic scroll can finish after another message has already made the content taller, so its event reports a position short of the end. For that reason the flag is dropped only when the offset is lower than the previous one, and a downward move that falls short leaves it as it was.

Take a panel 100 units high with 150 units of messages. Today the offset stays at 0 and the last 50 units are hidden; after a further 16 units, 66 are hidden. With following, the offset goes to 50 and then to 66. If the reader drags back to 20, that is below both 66 and the threshold of 54, so following stops and later messages leave the offset alone. Dragging down to 60 passes the threshold and following resumes.

A list that becomes short again, for example if the messages are cleared, also has to reset the flag. If the reader was at offset 0 at that moment, no scroll event is likely to come, so the dispatched call itself turns following back on whenever the content exceeds the panel by no more than the tolerance.

The constructor calls InitializeComponent without arguments, and that does not change; the view model needs no new property. A UI test should pin down that the last message is visible after enough messages to overflow, that an upward scroll survives the next message, that returning to the end resumes following, and that the trace block stays inside the content area when the status block grows. The timing of the dispatched scroll still has to be checked on each target platform.

@@ -351,12 +351,17 @@
 		headerGrid.Children.Add(closeButton);
 		rootGrid.Children.Add(headerGrid);
 
-		var contentStack = new VerticalStackLayout
+		// The trace panel sits in the star row, so it only gets the height left by the other blocks.
+		var contentGrid = new Grid
 		{
 			Padding = new Thickness(20d, 16d),
-			Spacing = 16d
-		};
-		Grid.SetRow(contentStack, 1);
+			RowSpacing = 16d,
+			RowDefinitions = new RowDefinitionCollection(
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Star))
+		};
+		Grid.SetRow(contentGrid, 1);
 
 		var amountBorder = new Border
 		{
@@ -395,7 +400,7 @@
 		amountGrid.Children.Add(amountLabel);
 
 		amountBorder.Content = amountGrid;
-		contentStack.Children.Add(amountBorder);
+		contentGrid.Children.Add(amountBorder);
 
 		var statusBorder = new Border
 		{
@@ -446,15 +451,18 @@
 		statusStack.Children.Add(abortedLabel);
 
 		statusBorder.Content = statusStack;
-		contentStack.Children.Add(statusBorder);
+		Grid.SetRow(statusBorder, 1);
+		contentGrid.Children.Add(statusBorder);
 
 		var traceBorder = new Border
 		{
 			Padding = new Thickness(8d),
 			StrokeThickness = 0d,
 			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8d) },
-			MaximumHeightRequest = 180d
-		};
+			MaximumHeightRequest = 180d,
+			VerticalOptions = LayoutOptions.Start
+		};
+		Grid.SetRow(traceBorder, 2);
 		traceBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTraceMode"));
 		traceBorder.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColorPalette.Surface", BindingMode.OneTime));
 
@@ -478,9 +486,41 @@
 		{
 			Content = traceStack
 		};
+
+		// Follow the newest message until the user scrolls up; scrolling back to the end resumes.
+		const double traceEndTolerance = 12d;
+		var followTrace = true;
+		var lastTraceScrollY = 0d;
+
+		void KeepLatestTraceVisible()
+		{
+			var endOfTrace = traceStack.Height - traceScrollView.Height;
+			if (endOfTrace <= traceEndTolerance)
+			{
+				followTrace = true;
+			}
+
+			if (followTrace && endOfTrace > 0d)
+			{
+				_ = traceScrollView.ScrollToAsync(0d, endOfTrace, false);
+			}
+		}
+
+		traceScrollView.Scrolled += (_, e) =>
+		{
+			// An automatic scroll may stop short when messages keep coming; only an upward move pauses.
+			var atEnd = e.ScrollY >= traceStack.Height - traceScrollView.Height - traceEndTolerance;
+			followTrace = atEnd || (followTrace && e.ScrollY >= lastTraceScrollY);
+			lastTraceScrollY = e.ScrollY;
+		};
+
+		// Dispatched so that the layout pass is over before the position is computed.
+		traceStack.SizeChanged += (_, _) => traceScrollView.Dispatcher.Dispatch(KeepLatestTraceVisible);
+		traceScrollView.SizeChanged += (_, _) => traceScrollView.Dispatcher.Dispatch(KeepLatestTraceVisible);
+
 		traceBorder.Content = traceScrollView;
-		contentStack.Children.Add(traceBorder);
-		rootGrid.Children.Add(contentStack);
+		contentGrid.Children.Add(traceBorder);
+		rootGrid.Children.Add(contentGrid);
 
 		var footerGrid = new Grid
 		{
